The calendar is saved and searched for a bin's next entry often, yet the link test checks a bin with only one entry. Before anyone makes those paths faster, we want them held to correct results on a realistic year-long, unordered calendar, so speed work cannot lose or misorder entries.

A test class has no hot path worth tuning, so the useful performance work here is to protect the code it exercises. The existing check ends with Assert.Single on the bin's calendarEntries, so the entry held in next has no rival within that bin. A faster lookup that took whatever entry of the bin it met first would still pass, and so would a batched save that went wrong only on longer input.

I want a calendar of plausible size: two bins with 52 weekly entries each, 104 in all, handed over latest first. Reversing matters, because in ascending order the first entry given is also the earliest and a lookup without ordering would look right. I prefer checking results to asserting a time limit, since elapsed time depends on the machine and would make the test unreliable. Building on Entry keeps the day format the same as elsewhere, and a separate test leaves the single-entry check as strict as it is.

Bin 1 starts two days from now and bin 2 four days from now. With the single entry, any pick within the bin is correct. With the long calendar, a lookup that returns the first entry supplied gives bin 1 a day 359 days ahead instead of 2, and bin 2 one 361 days ahead instead of 4. A lookup that ignores the bin gives bin 2 the entry two days ahead, which also fails.

The test should pin that each bin keeps exactly 52 entries and that its next entry starts at 20:00 on its own first day. All days lie ahead, so dropping past entries should play no part. I take NextCalendarEntry to mean the earliest upcoming entry of the given bin, which its name suggests but which still has to be checked against the model class. None of this makes anything faster by itself; it makes later tuning safe to attempt.

@@ -21,6 +21,10 @@
 
         private static ApiCalendarEntry Entry(int id, int bin, DateTime day, string start, string end, bool special = false, bool notifDisabled = false) =>
             new ApiCalendarEntry { id = id, vBinId = bin, day = day.ToString("yyyy-MM-dd"), start = start, end = end, isSpecial = special, isNotifDisabled = notifDisabled };
+
+        // One entry a week for a bin, the first one firstDay days from today, listed latest first.
+        private static IEnumerable<ApiCalendarEntry> Weekly(int bin, int firstDay, int weeks) =>
+            Enumerable.Range(0, weeks).Reverse().Select(w => Entry(bin * 1000 + w, bin, DateTime.Today.AddDays(firstDay + 7 * w), "20:00", "23:00"));
 
         public ModelSaveTests()
         {
@@ -99,6 +103,21 @@
         }
 
         [Fact]
+        public void YearLongCalendarIsKeptWholeAndGivesEachBinItsEarliestEntry()
+        {
+            RlmBin.SaveBins(new List<ApiVirtualBin> { Bin(1, "Carta"), Bin(2, "Vetro") });
+            Assert.True(RlmCalendarEntry.SaveCalendar(Weekly(1, 2, 52).Concat(Weekly(2, 4, 52)).ToList()));
+
+            // The entries come latest first, so the order they are given in cannot pass for date order.
+            Realm realm = RlmDb.getInstance();
+            foreach (int id in new[] { 1, 2 })
+            {
+                Assert.Equal(52, realm.Find<RlmBin>(id).calendarEntries.Count());
+                Assert.Equal(DateTime.Today.AddDays(2 * id).AddHours(20), RlmCalendarEntry.NextCalendarEntry(id).start.LocalDateTime);
+            }
+        }
+
+        [Fact]
         public void FailedPoiSaveKeepsThePreviousPoints()
         {
             RlmBin.SaveBins(new List<ApiVirtualBin> { Bin(1, "Carta") });
